DrawFireWalls repeats the same instantiate-and-position block fifteen times, once for each 2x2 wall pattern. The only difference between the copies is the prefab offset. That makes the pattern-to-prefab mapping hard to audit: the offsets are scattered over some two hundred lines, in no particular order, with comments that explain only some of them. Any change to wall naming, tagging or placement has to be made in fifteen places. I want the mapping kept in one readable place and the placement written once. The walls produced must not change: every pattern keeps its current prefab, position, depth, name and tag.

Today DrawFireWalls reads the four special-tile cells (x,y), (x+1,y), (x,y+1) and (x+1,y+1) into case1 to case4, each set by an if/else that compares the cell against valueWall. It then runs a chain of fifteen else-if branches, one for each combination except all-false. Each branch instantiates LevelData.levelPrefabs[baseValue + k] for its own k. It names the object "wall" + valueWall + "_" + x + "_" + y and positions it at (x*64+32+adjustx, y*64+32+adjusty). The depth is 99 for valueWall 3 and GlobalData.calcZ1(x, y) otherwise. Finally it tags the object "wall". Those lines are byte-for-byte the same in all fifteen branches apart from k.

The real information in the method is a small table from sixteen patterns to fifteen offsets plus "nothing". It is buried in control flow. The branches are not ordered by offset or by pattern, so checking that each offset 0 to 14 is used exactly once means reading every condition. The comments that explain the mapping, such as the F F T F one, the left-column one and the diagonals, cover only a few branches. Any change to how a wall is placed, for example a different depth rule or an extra component, would have to be repeated fifteen times and kept in step by hand.

I want to turn the four booleans into a four-bit index: cell (x,y) is bit 1, (x+1,y) is bit 2, (x,y+1) is bit 4 and (x+1,y+1) is bit 8. That index selects an entry in a static sixteen-element array of offsets. Entry 0, the all-false pattern, holds -1 to mean that nothing is drawn. The placement code then appears once, using baseValue plus the looked-up offset.

Reading the existing branches, the table is as follows. Mask 1 (T F F F) gives offset 3. Mask 2 (F T F F) gives 0. Mask 3 (T T F F) gives 11. Mask 4 (F F T F) gives 2. Mask 5 (T F T F) gives 8. Mask 6 (F T T F) gives 13. Mask 7 (T T T F) gives 7. Mask 8 (F F F T) gives 1. Mask 9 (T F F T) gives 12. Mask 10 (F T F T) gives 10. Mask 11 (T T F T) gives 6. Mask 12 (F F T T) gives 9. Mask 13 (T F T T) gives 4. Mask 14 (F T T T) gives 5. Mask 15 (T T T T) gives 14. Every offset from 0 to 14 appears exactly once, which confirms that the existing chain is a bijection over the fifteen non-empty patterns. Once the table is laid out in mask order, that becomes obvious at a glance. I put each pattern's letters in a comment beside its entry, using the same cell order the old comments used, so the explanation is complete instead of partial.

I considered a switch on the mask. It would still be sixteen case labels for what is plain data, and it would invite people to put logic back into individual cases. A Dictionary would allocate for no benefit, because the key space is a dense 0 to 15. I also considered computing the offset from the bits with arithmetic. There is no regular formula behind the existing offsets: the single-cell patterns are 3, 0, 2 and 1, which are not in bit order. Inventing a formula would mean renumbering prefabs, and that is exactly what must not happen. A static readonly int array is the smallest faithful form.

I also considered keeping the if-chain and moving only the body into a helper. That would remove the duplication but leave the mapping scattered over fifteen conditions, which is half of the problem.

The case1 to case4 locals go away entirely, because their only purpose was to feed the chain. Their declarations near the top of the method are removed along with the assignments. The baseValue, adjustx and adjusty logic above is untouched, so valueWall 1, 2 and 3 keep bases 15, 30 and 45 and their pixel shifts. Any other valueWall still keeps base 15 with no adjustment, yet is still compared cell by cell. The block comment about each wall value owning fifteen prefabs stays accurate.

The all-false case needs care. Today no branch matches it, so fireLayer[x,y] keeps whatever it held and nothing is instantiated. With the table, entry 0 is -1 and the method returns before touching fireLayer. The observable behaviour is identical. An early return is simpler to read than wrapping the whole placement in an if, and the comment that already explains the fifteen-of-sixteen situation moves next to that return.

The positioning comment that lived in the first branch is still true for the single copy: 64-pixel cells, +32 to centre, 99 for value 3, calcZ1 otherwise. I keep its worked example. For valueWall 2 at x=3, y=5 the position is (226, 350).

Here is a worked example of a T F T T pattern with valueWall 2 at x=3, y=5. Today the first branch matches and instantiates levelPrefabs[30 + 4] = levelPrefabs[34] at (3*64+32+2, 5*64+32-2, calcZ1(3,5)) = (226, 350, calcZ1(3,5)), named "wall2_3_5" and tagged "wall". Under the new lines the mask is 1 + 4 + 8 = 13, and table entry 13 is 4, so the method reaches the same levelPrefabs[34] with the same position, name and tag.

A second example is valueWall 3 with all four cells matching. Today the last branch uses levelPrefabs[45 + 14] = levelPrefabs[59] at depth 99. The new mask is 15, the entry is 14, and the index is again 59, with the valueWall == 3 check choosing depth 99. A grid where none of the cells equal valueWall gives mask 0 and an offset of -1. The method returns and fireLayer[x,y] is unchanged, exactly as before.

Bounds stay the same. The four reads of dataSpecialTilesLayer are the same expressions as before, so the summary's statement about x up to 34 and y up to 30 on the [36, 32] grid still holds. The mask can only be 0 to 15, and the array has exactly sixteen entries, so the lookup cannot go out of range. baseValue + offset ranges over baseValue + 0 to baseValue + 14, the same set of prefab indices reached today.

The method signature is unchanged. Level setup still calls DrawFireWalls(i, j, 2) and gets the same walls. No other code touches case1 to case4, since they were locals. The table is a new private static member on the partial class, so its name only has to avoid clashing with other members of GameManager. Something like wallPatternOffsets seems safe, though it is worth a quick search across the other partial files before settling on it.

A test should pin down all sixteen patterns for each of valueWall 1, 2 and 3. It should drive dataSpecialTilesLayer around a fixed (x,y) and compare the instantiated prefab index, position, name and tag with the mapping listed above. The all-false pattern should leave a pre-filled fireLayer entry untouched and instantiate nothing. A valueWall outside 1 to 3 should still use base 15 with zero adjustment.

@@ -24,8 +24,34 @@
     #region Methods
 
     /// <summary>
+    /// Prefab offset for each 2x2 wall pattern, indexed by a four-bit mask where cell (x,y) is 1,
+    /// (x+1,y) is 2, (x,y+1) is 4 and (x+1,y+1) is 8. The letters give the cells in that order.
+    /// Offsets 0 to 14 are each used once; -1 marks the empty pattern, which draws nothing.
+    /// </summary>
+    private static readonly int[] wallPatternOffsets = new int[]
+    {
+        -1, // F F F F
+        3,  // T F F F
+        0,  // F T F F
+        11, // T T F F
+        2,  // F F T F
+        8,  // T F T F
+        13, // F T T F
+        7,  // T T T F
+        1,  // F F F T
+        12, // T F F T
+        10, // F T F T
+        6,  // T T F T
+        9,  // F F T T
+        4,  // T F T T
+        5,  // F T T T
+        14  // T T T T
+    };
+
+    /// <summary>
     /// Chooses one wall prefab from the 2x2 block of special-tile cells (x,y), (x+1,y), (x,y+1) and
     /// (x+1,y+1), testing each for equality with valueWall, and stores it in fireLayer[x,y].
+    /// The matching cells form an index into wallPatternOffsets, which gives the prefab offset.
     /// Because it reads x+1 and y+1, x and y must stay at least one below the grid's upper bounds;
     /// with the [36, 32] grid from ZeroAll that means x up to 34 and y up to 30.
     /// </summary>
@@ -38,10 +64,6 @@
         int baseValue = 15;
         int adjustx = 0;
         int adjusty = 0;
-        bool case1;
-        bool case2;
-        bool case3;
-        bool case4;
 
         if (valueWall == 1)
         {
@@ -62,260 +84,48 @@
             adjusty = -4;
         }
 
+        // Each matching cell sets its bit in the pattern mask: (x,y) is 1, (x+1,y) is 2, (x,y+1)
+        // is 4 and (x+1,y+1) is 8.
+        int mask = 0;
         if (LevelData.dataSpecialTilesLayer[x, y] == valueWall)
         {
-            case1 = true;
+            mask += 1;
+        }
+        if (LevelData.dataSpecialTilesLayer[x + 1, y] == valueWall)
+        {
+            mask += 2;
+        }
+        if (LevelData.dataSpecialTilesLayer[x, y + 1] == valueWall)
+        {
+            mask += 4;
+        }
+        if (LevelData.dataSpecialTilesLayer[x + 1, y + 1] == valueWall)
+        {
+            mask += 8;
+        }
+
+        // Fifteen of the sixteen possible patterns have a prefab. When none of the four cells
+        // match, nothing is instantiated and fireLayer[x,y] is left as it was.
+        int offset = wallPatternOffsets[mask];
+        if (offset < 0)
+        {
+            return;
+        }
+
+        fireLayer[x, y] = (GameObject)Instantiate(LevelData.levelPrefabs[baseValue + offset], transform.position, transform.rotation);
+        fireLayer[x, y].name = "wall" + valueWall + "_" + x + "_" + y;
+        if (valueWall == 3)
+        {
+            // Cells are 64 pixels wide and the +32 centres the sprite. For valueWall 2 at x=3,
+            // y=5 this gives (3*64+32+2, 5*64+32-2) = (226, 350). Value 3 uses a fixed depth
+            // of 99, while the other values take their depth from GlobalData.calcZ1.
+            fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, 99);
         }
         else
         {
-            case1 = false;
-        }
-        if (LevelData.dataSpecialTilesLayer[x + 1, y] == valueWall)
-        {
-            case2 = true;
-        }
-        else
-        {
-            case2 = false;
-        }
-        if (LevelData.dataSpecialTilesLayer[x, y + 1] == valueWall)
-        {
-            case3 = true;
-        }
-        else
-        {
-            case3 = false;
-        }
-        if (LevelData.dataSpecialTilesLayer[x + 1, y + 1] == valueWall)
-        {
-            case4 = true;
-        }
-        else
-        {
-            case4 = false;
-        }
-
-        // Fifteen of the sixteen possible patterns are handled. When none of the four cells match,
-        // nothing is instantiated and fireLayer[x,y] is left as it was. The letters in later
-        // comments give the cells in order (x,y), (x+1,y), (x,y+1), (x+1,y+1).
-        if ((case1 == true) && (case2 == false) && (case3 == true) && (case4 == true))
-        {
-            fireLayer[x, y] = (GameObject)Instantiate(LevelData.levelPrefabs[baseValue + 4], transform.position, transform.rotation);
-            fireLayer[x, y].name = "wall" + valueWall + "_" + x + "_" + y;
-            if (valueWall == 3)
-            {
-                // Cells are 64 pixels wide and the +32 centres the sprite. For valueWall 2 at x=3,
-                // y=5 this gives (3*64+32+2, 5*64+32-2) = (226, 350). Value 3 uses a fixed depth
-                // of 99, while the other values take their depth from GlobalData.calcZ1.
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, 99);
-            }
-            else
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, GlobalData.calcZ1(x, y));
-            }
-            fireLayer[x, y].tag = "wall";
-        }
-        else if ((case1 == false) && (case2 == true) && (case3 == true) && (case4 == true))
-        {
-            fireLayer[x, y] = (GameObject)Instantiate(LevelData.levelPrefabs[baseValue + 5], transform.position, transform.rotation);
-            fireLayer[x, y].name = "wall" + valueWall + "_" + x + "_" + y;
-            if (valueWall == 3)
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, 99);
-            }
-            else
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, GlobalData.calcZ1(x, y));
-            }
-            fireLayer[x, y].tag = "wall";
-        }
-        else if ((case1 == true) && (case2 == true) && (case3 == false) && (case4 == true))
-        {
-            fireLayer[x, y] = (GameObject)Instantiate(LevelData.levelPrefabs[baseValue + 6], transform.position, transform.rotation);
-            fireLayer[x, y].name = "wall" + valueWall + "_" + x + "_" + y;
-            if (valueWall == 3)
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, 99);
-            }
-            else
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, GlobalData.calcZ1(x, y));
-            }
-            fireLayer[x, y].tag = "wall";
-        }
-        else if ((case1 == true) && (case2 == true) && (case3 == true) && (case4 == false))
-        {
-            fireLayer[x, y] = (GameObject)Instantiate(LevelData.levelPrefabs[baseValue + 7], transform.position, transform.rotation);
-            fireLayer[x, y].name = "wall" + valueWall + "_" + x + "_" + y;
-            if (valueWall == 3)
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, 99);
-            }
-            else
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, GlobalData.calcZ1(x, y));
-            }
-            fireLayer[x, y].tag = "wall";
-        }
-        else if ((case1 == false) && (case2 == false) && (case3 == true) && (case4 == false))
-        {
-            // Pattern F F T F, where only the cell above matches, uses offset 2.
-            fireLayer[x, y] = (GameObject)Instantiate(LevelData.levelPrefabs[baseValue + 2], transform.position, transform.rotation);
-            fireLayer[x, y].name = "wall" + valueWall + "_" + x + "_" + y;
-            if (valueWall == 3)
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, 99);
-            }
-            else
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, GlobalData.calcZ1(x, y));
-            }
-            fireLayer[x, y].tag = "wall";
-        }
-        else if ((case1 == false) && (case2 == false) && (case3 == false) && (case4 == true))
-        {
-            fireLayer[x, y] = (GameObject)Instantiate(LevelData.levelPrefabs[baseValue + 1], transform.position, transform.rotation);
-            fireLayer[x, y].name = "wall" + valueWall + "_" + x + "_" + y;
-            if (valueWall == 3)
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, 99);
-            }
-            else
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, GlobalData.calcZ1(x, y));
-            }
-            fireLayer[x, y].tag = "wall";
-        }
-        else if ((case1 == false) && (case2 == true) && (case3 == false) && (case4 == false))
-        {
-            fireLayer[x, y] = (GameObject)Instantiate(LevelData.levelPrefabs[baseValue + 0], transform.position, transform.rotation);
-            fireLayer[x, y].name = "wall" + valueWall + "_" + x + "_" + y;
-            if (valueWall == 3)
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, 99);
-            }
-            else
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, GlobalData.calcZ1(x, y));
-            }
-            fireLayer[x, y].tag = "wall";
-        }
-        else if ((case1 == true) && (case2 == false) && (case3 == false) && (case4 == false))
-        {
-            fireLayer[x, y] = (GameObject)Instantiate(LevelData.levelPrefabs[baseValue + 3], transform.position, transform.rotation);
-            fireLayer[x, y].name = "wall" + valueWall + "_" + x + "_" + y;
-            if (valueWall == 3)
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, 99);
-            }
-            else
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, GlobalData.calcZ1(x, y));
-            }
-            fireLayer[x, y].tag = "wall";
-        }
-        else if ((case1 == true) && (case2 == false) && (case3 == true) && (case4 == false))
-        {
-            // Pattern T F T F, the left column only, uses offset 8. The next branch, F F T T (top
-            // row only), uses offset 9.
-            fireLayer[x, y] = (GameObject)Instantiate(LevelData.levelPrefabs[baseValue + 8], transform.position, transform.rotation);
-            fireLayer[x, y].name = "wall" + valueWall + "_" + x + "_" + y;
-            if (valueWall == 3)
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, 99);
-            }
-            else
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, GlobalData.calcZ1(x, y));
-            }
-            fireLayer[x, y].tag = "wall";
-        }
-        else if ((case1 == false) && (case2 == false) && (case3 == true) && (case4 == true))
-        {
-            fireLayer[x, y] = (GameObject)Instantiate(LevelData.levelPrefabs[baseValue + 9], transform.position, transform.rotation);
-            fireLayer[x, y].name = "wall" + valueWall + "_" + x + "_" + y;
-            if (valueWall == 3)
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, 99);
-            }
-            else
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, GlobalData.calcZ1(x, y));
-            }
-            fireLayer[x, y].tag = "wall";
-        }
-        else if ((case1 == false) && (case2 == true) && (case3 == false) && (case4 == true))
-        {
-            fireLayer[x, y] = (GameObject)Instantiate(LevelData.levelPrefabs[baseValue + 10], transform.position, transform.rotation);
-            fireLayer[x, y].name = "wall" + valueWall + "_" + x + "_" + y;
-            if (valueWall == 3)
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, 99);
-            }
-            else
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, GlobalData.calcZ1(x, y));
-            }
-            fireLayer[x, y].tag = "wall";
-        }
-        else if ((case1 == true) && (case2 == true) && (case3 == false) && (case4 == false))
-        {
-            fireLayer[x, y] = (GameObject)Instantiate(LevelData.levelPrefabs[baseValue + 11], transform.position, transform.rotation);
-            fireLayer[x, y].name = "wall" + valueWall + "_" + x + "_" + y;
-            if (valueWall == 3)
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, 99);
-            }
-            else
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, GlobalData.calcZ1(x, y));
-            }
-            fireLayer[x, y].tag = "wall";
-        }
-        else if ((case1 == false) && (case2 == true) && (case3 == true) && (case4 == false))
-        {
-            // Offsets 12 and 13 are the two diagonal patterns: F T T F uses 13 and T F F T uses
-            // 12.
-            fireLayer[x, y] = (GameObject)Instantiate(LevelData.levelPrefabs[baseValue + 13], transform.position, transform.rotation);
-            fireLayer[x, y].name = "wall" + valueWall + "_" + x + "_" + y;
-            if (valueWall == 3)
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, 99);
-            }
-            else
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, GlobalData.calcZ1(x, y));
-            }
-            fireLayer[x, y].tag = "wall";
-        }
-        else if ((case1 == true) && (case2 == false) && (case3 == false) && (case4 == true))
-        {
-            fireLayer[x, y] = (GameObject)Instantiate(LevelData.levelPrefabs[baseValue + 12], transform.position, transform.rotation);
-            fireLayer[x, y].name = "wall" + valueWall + "_" + x + "_" + y;
-            if (valueWall == 3)
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, 99);
-            }
-            else
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, GlobalData.calcZ1(x, y));
-            }
-            fireLayer[x, y].tag = "wall";
-        }
-        else if ((case1 == true) && (case2 == true) && (case3 == true) && (case4 == true))
-        {
-            fireLayer[x, y] = (GameObject)Instantiate(LevelData.levelPrefabs[baseValue + 14], transform.position, transform.rotation);
-            fireLayer[x, y].name = "wall" + valueWall + "_" + x + "_" + y;
-            if (valueWall == 3)
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, 99);
-            }
-            else
-            {
-                fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, GlobalData.calcZ1(x, y));
-            }
-            fireLayer[x, y].tag = "wall";
-        }
+            fireLayer[x, y].transform.position = new Vector3(x * 64 + 32 + adjustx, y * 64 + 32 + adjusty, GlobalData.calcZ1(x, y));
+        }
+        fireLayer[x, y].tag = "wall";
     }
 
     /// <summary>
